In a level with many triggers, their gizmos cover the scene. The trigger controller offers no way to get them out of view: every trigger that is loaded, placed, copied or restored by an undo gets one unconditionally, and every debug draw goes through all the triggers.

Let plugin code hide the trigger gizmos of the whole level and bring them back later, without touching the triggers themselves. While hidden, triggers that arrive or are cloned through the controller should stay without a gizmo too. The choice should carry over to the next level, and gizmos are shown by default, as today.

The controller ties a trigger's gizmo directly to the trigger's presence in the level. The ObjectAdded handler set up in the constructor looks up the added object and, if it is an MEoCTrigger, calls ReloadGizmo with no other condition. OnDrawDebug then walks all of Objects on each debug draw. Nothing in either place asks whether the person editing wants to see the gizmos, so a crowded level can only be made readable by deleting triggers, which is no answer.

The state belongs on this controller, since it is what hands out the gizmos and what the plugin calls for each debug draw. I want one boolean, true at the start, exposed as a public property named ShowTriggerGizmos. With the default left alone, the handler's condition reduces to the null check it has now, OnDrawDebug goes on into its loop, and CloneTrigger copies and returns as before. Existing callers of Instance, Objects, OnDrawDebug and CloneTrigger therefore keep what they get.

Returning early from OnDrawDebug alone would be the smallest step, but it would not hide anything. The gizmo is made by ReloadGizmo when the trigger is added, not by the draw, so skipping the draw most likely leaves the existing gizmos standing and merely stops them following their triggers. Hiding has to release them. DestroyGizmo on the trigger is the natural counterpart of ReloadGizmo, so the setter goes through Objects and calls one or the other depending on the new value. It returns at once when the value does not change, so assigning true twice does not rebuild every gizmo for nothing.

Take a level with three triggers. Today they have three gizmos, and placing a fourth trigger makes a fourth gizmo, whatever anyone would prefer. With the property set to false, the setter calls DestroyGizmo on the three; placing the fourth runs the handler, which finds the flag false and leaves it bare; the debug draw returns before its loop. Setting the property back to true calls ReloadGizmo on all four, including the one that never had a gizmo. If it is never set, the same level ends with four gizmos, as it does now.

Cloning needs its own care. CloneTrigger creates the object through CreateObjectAt, which probably raises ObjectAdded and so passes the handler's check, but it then calls CopyFrom, which carries over the source's settings. If one of those is the shape, the trigger may well rebuild its gizmo in the process, behind the controller's back. So when gizmos are hidden I call DestroyGizmo on the clone after the copy. When they are shown, that step is skipped and the clone is left just as CopyFrom leaves it.

This relies on DestroyGizmo being harmless for a trigger that has no gizmo. It probably is, because deleting a trigger also destroys its gizmo and ReloadGizmo has to cope with a freshly loaded trigger, but it still has to be checked in MEoCTrigger. The same check should cover any other path there that rebuilds a gizmo, for instance a shape change made from the property grid while gizmos are hidden; such a path would have to ask the controller as well, and I leave it out here.

The instance is a singleton and only the setter writes the flag, so the choice survives the plugin's call to Clear and applies to the next level's triggers as they load. That suits a view preference, and the property's comment says so, since it could surprise someone who expects a reset. The comment above the handler also has to change, because it says every arriving trigger gets a gizmo.

Tests should pin down that the default is true and that a placed trigger then has a gizmo; that setting false removes the existing gizmos while Objects keeps the same triggers; that a trigger placed or cloned while hidden has none; and that setting true gives one to every trigger. Because the instance is shared, each test must put the property back to true when it ends.

@@ -11,6 +11,8 @@
     {
         private static MTriggerManager s_Instance;
 
+        private bool m_ShowTriggerGizmos = true;
+
         public static MTriggerManager Instance
         {
             get
@@ -18,6 +20,32 @@
                 if (s_Instance == null)
                     s_Instance = new MTriggerManager();
                 return s_Instance;
+            }
+        }
+
+        /// <summary>
+        /// Whether the level's triggers show their gizmos. Hiding destroys the gizmos there are and
+        /// gives none to the triggers added meanwhile; showing makes one for every trigger again.
+        /// The choice outlives Clear, so it holds for the next level too.
+        /// </summary>
+        public bool ShowTriggerGizmos
+        {
+            get { return m_ShowTriggerGizmos; }
+            set
+            {
+                if (m_ShowTriggerGizmos == value)
+                    return;
+                m_ShowTriggerGizmos = value;
+                foreach (Entity entity in Objects.Values)
+                {
+                    MEoCTrigger trigger = entity as MEoCTrigger;
+                    if (trigger == null)
+                        continue;
+                    if (value)
+                        trigger.ReloadGizmo();
+                    else
+                        trigger.DestroyGizmo();
+                }
             }
         }
 
@@ -41,11 +69,11 @@
             DefaultXML = "triggers-";
             AddTemplateType("trigger");
             // A trigger of the level gets its gizmo when it is loaded, placed, copied or brought
-            // back by an undo; its deletion destroys it.
+            // back by an undo, unless gizmos are hidden; its deletion destroys it.
             ObjectAdded += (sender, e) =>
             {
                 MEoCTrigger trigger = RetrieveObject(e.AddedObjectUUID) as MEoCTrigger;
-                if (trigger != null)
+                if (trigger != null && m_ShowTriggerGizmos)
                     trigger.ReloadGizmo();
             };
         }
@@ -71,9 +99,12 @@
 
         /// <summary>
         /// Called each debug draw: keeps every trigger's visual in step with its shape.
+        /// Does nothing while the gizmos are hidden.
         /// </summary>
         public void OnDrawDebug()
         {
+            if (!m_ShowTriggerGizmos)
+                return;
             foreach (Entity entity in Objects.Values)
             {
                 MEoCTrigger trigger = entity as MEoCTrigger;
@@ -90,7 +121,12 @@
         {
             MEoCTrigger clone = CreateObjectAt(source.RootTemplateId, source.Position, updateView, source.Global) as MEoCTrigger;
             if (clone != null)
+            {
                 clone.CopyFrom(source);
+                // The copied settings may have given the clone a gizmo.
+                if (!m_ShowTriggerGizmos)
+                    clone.DestroyGizmo();
+            }
             return clone;
         }
     }
